The account statement loads once, when the page is built. After the user opens the SEPA entry page from a payment and comes back, the balance, payments and operations still show the old figures. The statement should refresh itself whenever the page appears again.

Right now the constructor starts `InitData` without awaiting it, and nothing ever calls it again. `InitData` fetches a fresh `SituationCompteViewModel` on the thread pool, rebinds the page, and toggles the credit labels, the declarations grid and the payments list. Both `ReglementsListView_ItemTapped` and `Reglement_Clicked` push `SaisieSepaPage` on top of this page. Popping back returns to the same instance, which still holds the data from before the visit. Say `Solde` was 100 when the page opened and the user then registers a payment. On return the page still shows 100 and the same `Reglements` rows until the user leaves through the menu and comes back. With the change, returning triggers a new `GetReleveAdherent` call, and the page shows whatever balance and lists the service now reports.

I want to hook `OnAppearing` rather than reload from inside the two tap handlers. That covers any way of coming back to the page, not only the two paths that open the SEPA page. It also leaves those handlers untouched. The first appearance has to be skipped, because the constructor has already started a load, and loading twice on open would double the service call. A simple flag set on the first `OnAppearing` handles that.

Overlapping loads are the other risk. If the page reappears while the first load is still running, a second `Task.Run` would race it, and whichever finished last would win the binding. So `InitData` returns at once when a load is already running. I use a private field for this rather than `ViewModel.IsLoading`, because `ViewModel` is swapped for a new instance partway through the method. The field is cleared right after `ViewModel.IsLoading = false`. That point is reached after success and after both caught exception branches, so a failed load does not block later refreshes.

A test should check three things. First, opening the page calls the adherent service once. Second, pushing and then popping another page calls it a second time and updates the shown balance. Third, two quick appearances while a load is in flight still produce a single call. `InitData` stays public and keeps its signature, so the constructor call behaves exactly as before.

@@ -43,8 +43,33 @@
             InitData();
         }
 
+        // Le constructeur lance deja le premier chargement
+        private bool _premiereApparition = true;
+        private bool _chargementEnCours;
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Aux affichages suivants (retour de la saisie SEPA par exemple), on recharge le releve
+            if (_premiereApparition)
+            {
+                _premiereApparition = false;
+                return;
+            }
+
+            await InitData();
+        }
+
         public async Task InitData()
         {
+            // Un seul chargement a la fois
+            if (_chargementEnCours)
+            {
+                return;
+            }
+
+            _chargementEnCours = true;
             ViewModel.IsLoading = true;
 
             try
@@ -70,6 +95,7 @@
 
             // Runs after success and after a caught exception alike.
             ViewModel.IsLoading = false;
+            _chargementEnCours = false;
             BindingContext = ViewModel;
 
             // Each credit label and its value are shown only when the amount is strictly positive.
